Reordering queries can only be recorded in the undo history one query at a time. Moving several neighbouring queries together therefore takes one history entry per query, and the user has to undo each of them to get the original order back. We want a run of adjacent queries to be movable as a single undoable step that keeps their relative order in both directions, up or down the list. The history description should name every query moved. Moves of a single query, as callers request them today, must behave and read exactly as they do now.

Today the action holds one RequeteVM and two indexes. Doing it calls Move once on the Requetes collection, from _AncienIndex to _NouvelIndex, and undoing it calls Move once with the two swapped. The label formats rs_DeplacerRequeteX with the Nom of that one query. Nothing in this shape can express that two or three neighbouring queries travel together, so whoever wants that has to create one action per query and ends up with as many history entries.

Take the list A, B, C, D, E, and suppose A and B should end up after D. With the present lines I need an action for A from 0 to 3, giving B, C, D, A, E, and then another for B from 0 to 3, giving C, D, A, B, E. The final order is right, but one undo only brings back B, C, D, A, E, an order the user never asked for. The caller also has to work out the intermediate indexes, which is easy to get wrong because every Move shifts the positions of the others.

I want one action to carry the whole block. The old index stays the position of the first query before the move, and the new index is the position of that same first query after it. With a block of one, that is precisely what the two indexes already mean, so the existing contract extends without being bent. The highest usable new index then becomes the list size minus the block size, which deserves a line in the constructor comment, since the indexes are still taken as given.

For the interface I considered a plain count, but the label needs the names of all the queries, and a count would force the action to read them out of the list at construction time, trusting that the list is still in its initial order at that moment. Passing the queries themselves settles both the size and the names. A trailing params array for the queries that follow the first keeps every four-argument call compiling, named arguments included, and such a call simply yields an empty array. I copy everything into a list owned by the action, because do and undo must agree on the block size even if the caller later reuses its array.

The loop is where the care goes, since each Move takes an item out and puts it back in, shifting what lies between. Going up, the queries already placed sit before the rest of the block, so the next one is found at the start index plus i and goes to the target plus i. Going down, taking out the head of the block brings the next query to the same start index, so I always move from the start to the last slot the block will occupy, which is the target plus the size minus one. Using the upward formula in both directions would pick up the wrong queries on the way down.

On the same example, a single action with old index 0, new index 2 and B as the following query performs Move(0, 3) twice: first B, C, D, A, E, then C, D, A, B, E. Undo goes from 2 to 0 and performs Move(2, 0), giving A, C, D, B, E, then Move(3, 1), giving A, B, C, D, E. One step forward, one step back. Since undo is the same operation with the indexes swapped, a single private helper can serve both methods.

For one query the helper reduces to one call with the same arguments as today: going down, the size minus one is zero, and going up, i is zero. Equal indexes take the upward branch and still issue the Move onto the same position, so the collection is called just as before. A block does raise one move notification per query, which a bound view should probably handle as it already handles single moves.

The label joins the names with a comma and a space, so the example reads with "A, B" where the format expects one name, and a lone query still gives just its own name. I keep the existing resource rather than ask for a plural one; its wording is probably singular, which stays understandable with a list of names. Nom is still read when the label is requested, so a renamed query shows its current name as it does now.

A test should pin down a block moved down and a block moved up, each done, undone and redone, comparing the full order each time. It should also cover a block shifted by just one position, where source and target overlap, a four-argument action checked against a plain Move, and the label for one and for two queries.

@@ -2,9 +2,10 @@
 using MyKernel.BI.BI.Classe;
 using MyKernel.RUI.UndoRedo;
 using MyTranslation.FW;
+using System.Linq;
 
 /// <summary>
-/// Undo/redo relatif à une modification de l'ordre d'une requête
+/// Undo/redo relatif à une modification de l'ordre d'une requête ou d'un bloc de requêtes adjacentes
 /// </summary>
 internal sealed class MoveRequeteAction : MyKernel.RUI.UndoRedo.UndoRedoBase
 {
@@ -14,17 +15,17 @@
     private readonly MyData.RUI.VueModele.ConstructionModeleVM _ConstructionModeleVM;
 
     /// <summary>
-    /// Requête
+    /// Requêtes déplacées ensemble, dans l'ordre de la liste
     /// </summary>
-    private readonly MyData.RUI.VueModele.RequeteVM _RequeteVM;
+    private readonly System.Collections.Generic.List<MyData.RUI.VueModele.RequeteVM> _RequeteVMs;
 
     /// <summary>
-    /// Ancien index
+    /// Ancien index de la première requête
     /// </summary>
     private readonly int _AncienIndex;
 
     /// <summary>
-    /// Nouvel index
+    /// Nouvel index de la première requête
     /// </summary>
     private readonly int _NouvelIndex;
 
@@ -32,15 +33,18 @@
     /// Constructeur
     /// </summary>
     /// <param name="constructionModelVM">Vue Model de construction du modèle</param>
-    /// <param name="requeteVM">Requête</param>
-    /// <param name="ancienIndex">Ancien index</param>
-    /// <param name="nouvelIndex">Nouvel index</param>
-    public MoveRequeteAction(MyData.RUI.VueModele.ConstructionModeleVM constructionModelVM, MyData.RUI.VueModele.RequeteVM requeteVM, int ancienIndex, int nouvelIndex)
+    /// <param name="requeteVM">Requête (la première du bloc si plusieurs requêtes sont déplacées)</param>
+    /// <param name="ancienIndex">Ancien index de la première requête</param>
+    /// <param name="nouvelIndex">Nouvel index de la première requête, une fois le déplacement terminé</param>
+    /// <param name="requetesSuivantes">Requêtes qui suivent immédiatement la première et se déplacent avec elle, dans l'ordre de la liste</param>
+    public MoveRequeteAction(MyData.RUI.VueModele.ConstructionModeleVM constructionModelVM, MyData.RUI.VueModele.RequeteVM requeteVM, int ancienIndex, int nouvelIndex, params MyData.RUI.VueModele.RequeteVM[] requetesSuivantes)
     {
         // The indexes are taken as given, and undo moves from the new index back to the old one.
-        // They must stay valid for the query list while this action sits in the history.
+        // They must stay valid for the query list while this action sits in the history:
+        // the whole block has to fit, so neither may exceed the list size minus the block size.
         this._ConstructionModeleVM = constructionModelVM;
-        this._RequeteVM = requeteVM;
+        this._RequeteVMs = new System.Collections.Generic.List<MyData.RUI.VueModele.RequeteVM> { requeteVM };
+        this._RequeteVMs.AddRange(requetesSuivantes);
         this._AncienIndex = ancienIndex;
         this._NouvelIndex = nouvelIndex;
     }
@@ -50,7 +54,7 @@
     /// </summary>
     protected override void InternalDo()
     {
-        ((System.Collections.ObjectModel.ObservableCollection<MyData.RUI.VueModele.RequeteVM>)this._ConstructionModeleVM.Requetes).Move(this._AncienIndex, this._NouvelIndex);
+        this.DeplacerBloc(this._AncienIndex, this._NouvelIndex);
     }
 
     /// <summary>
@@ -58,7 +62,30 @@
     /// </summary>
     protected override void InternalUnDo()
     {
-        ((System.Collections.ObjectModel.ObservableCollection<MyData.RUI.VueModele.RequeteVM>)this._ConstructionModeleVM.Requetes).Move(this._NouvelIndex, this._AncienIndex);
+        this.DeplacerBloc(this._NouvelIndex, this._AncienIndex);
+    }
+
+    /// <summary>
+    /// Déplace le bloc de requêtes en conservant leur ordre relatif
+    /// </summary>
+    /// <param name="indexDepart">Index actuel de la première requête</param>
+    /// <param name="indexArrivee">Index de la première requête après le déplacement</param>
+    private void DeplacerBloc(int indexDepart, int indexArrivee)
+    {
+        var requetes = (System.Collections.ObjectModel.ObservableCollection<MyData.RUI.VueModele.RequeteVM>)this._ConstructionModeleVM.Requetes;
+        int nombre = this._RequeteVMs.Count;
+        for (int i = 0; i < nombre; i++)
+        {
+            if (indexArrivee > indexDepart)
+            {
+                // Moving down: the next query of the block slides into the start index each time.
+                requetes.Move(indexDepart, indexArrivee + nombre - 1);
+            }
+            else
+            {
+                requetes.Move(indexDepart + i, indexArrivee + i);
+            }
+        }
     }
 
     /// <summary>
@@ -77,6 +104,6 @@
     /// <returns>Description</returns>
     public override string GetLibelle()
     {
-        return string.Format(MyTranslation.FW.Traduction.rs_DeplacerRequeteX, (object)this._RequeteVM.Nom);
+        return string.Format(MyTranslation.FW.Traduction.rs_DeplacerRequeteX, (object)string.Join(", ", this._RequeteVMs.Select(r => r.Nom)));
     }
 }
